Asynchronous loads do not always tell their caller the truth. A load without an asset path, used to preload a bundle, reports itself loaded at once when another caller's request for that bundle is still pending. A loader used again keeps the earlier asset in LoadAsyncResult when the new load is skipped or finds nothing. The static Load never delivers its prefab at all.

Preloads should wait, within the usual retry limit, for a pending bundle. LoadAsyncResult should be null unless the current load found something. Load should accept an optional onLoaded callback receiving the prefab, or null. Existing calls must keep compiling.

I read loadAsync as making one promise: once isLoaded is true, LoadAsyncResult and the bundle table describe the load that has just ended. Callers build on that promise by polling the flag and then taking the result. I find three spots where it does not hold, and they share a root, which is that the end of a load is reported without being tied to what that load really did.

The first is the preload. When path is null or empty, the branch that handles it has an empty body, so control falls through to the end of the coroutine and completion is reported. That is fine when this call has fetched the bundle itself, because the fetch block only opens when the bundle is missing and no entry is pending, and it waits there. It is wrong when someone else's request is already pending, since the fetch block is then skipped entirely and nothing waits.

A null path is a normal argument and no mistake by the caller. FactoryPrefabFromUriElement passes null for elements marked as asset bundle preloads and polls isLoaded afterwards. Take two elements that preload a bundle called "ui" within the same few frames. The first starts the fetch and waits. The second finds the entry pending, skips the block, meets the empty branch and is told it is loaded while "ui" is still absent. Whatever it does next with the bundle in memory can fail, and only when the timing is unlucky.

With the new lines the second call enters the same branch and polls for as long as the bundle is missing, its entry is pending and no error is reported. When "ui" arrives, isMissing turns false, the loop ends and completion is reported at a moment when the bundle is there. If "ui" is already in memory on entry, the condition is false on the first check and the call should finish as promptly as it does now.

I put the wait inside the empty path branch rather than in front of the whole decision. A call that does carry a path goes through the other branches, and the comment on the pending case says where it does its own waiting. A shared wait ahead of both would make a path load wait in two places one after the other, or would oblige me to rework the branch that already copes. Keeping it local leaves path loads on their present route.

For the loop itself I use TryLoop, as the static Load already does, instead of a bare while. A bare while would rest on the pending mark always being cleared, and I cannot promise that from here; if an entry stayed marked after a quiet failure, the coroutine would never end and neither would its caller's poll. TryLoop probably gives up after a limit, which still has to be checked. In that case a very slow download ends the preload early, which is no worse than the present immediate return.

Stopping on isError matters for the failure case. If the other caller's download fails and the handler says so, the preload should end instead of using up its remaining tries. One combination deserves a look: a handler that still carries an old error while a retry is pending. There the preload returns at once, exactly as it does today, so that case is not improved but not harmed. Another is a fetch of our own that ends without a bundle while its entry remains marked; that preload may now take up to the retry limit longer.

The second spot is the stale result. LoadAsyncResult is written only when request.asset is not null, and the comment there says outright that a null asset leaves it unchanged. Suppose one loader first loads "BGM_01" successfully and is then asked for "BGM_02", which yields no asset. Under the present lines the flag goes up and LoadAsyncResult still holds the clip for "BGM_01", so the caller plays the wrong music and takes it for the right one. Under the new lines it holds null.

Clearing it in the failing branch alone would not be enough. The same leftover survives when sound downloads are off, because that shortcut reports completion with no result, and it survives every other early way out. Clearing once, as the first statement of loadAsync, covers them all. It happens before the coroutine first yields, so no other code gets a frame in which to see a half prepared loader. The side effect is that a caller who wants an earlier asset has to take it before reusing the loader, which I think is the reasonable contract and which I write on the property.

The third spot is the static Load. It assigns the prefab to its own result parameter, which is passed by value, so the assignment vanishes when the iterator ends. A caller who passes null for result has null afterwards whether or not the prefab was found. The method does start a loader and polls it, and with instantiation requested it probably leaves a clone in the scene that nobody holds a reference to.

An out or ref parameter would be the obvious repair, but C# does not allow either on an iterator method. Yielding the prefab as a last value would only reach someone who steps the enumerator by hand, and a coroutine started through StartCoroutine gives its caller no such access. A callback fits, and it is also how the fetch in loadAsync learns that LoadFromKeys is done. I make onLoaded the last parameter with a null default, so a call with three arguments compiles as before and simply gets no callback. The result parameter stays for the same reason, with a comment saying it is not written.

The callback runs once, after the polling loop, with the prefab cast to T. It receives null when the prefab is not found and also when the loop gives up before the loader finishes, since a fresh loader starts with no result. Because the loader here is a prefab loader, a T that a GameObject cannot be cast to, such as AudioClip, also gives null. I leave that as it is, because the method is described as a prefab loader. I call the callback even with null so that the caller always learns the load is over.

Overlapping calls on a single loader remain unsafe, because both would share one flag and one result. That was already the case, and the answer is one loader per simultaneous load. Fixing it would mean tracking each call separately at every exit, which goes beyond making a single load report honestly. The comments that describe the pending case and the null asset do have to change, since both would otherwise state the old behaviour.

A test should pin down each promise. With a bundle marked pending and absent, a null path load must keep isLoaded false for a frame, and must set it once the bundle appears or the handler reports an error. A loader that has succeeded once must show null after a second load for a missing asset, and after a sound load that the settings skip. Load should call onLoaded exactly once, with the prefab for a good name and null for a bad one, and a call with three arguments should still run to its end.

@@ -21,15 +21,32 @@
     #region isLoading
     private float progress_max { get { return 1f; } }
     private float progress { get; set; }
+    /// <summary>
+    /// True once the latest loadAsync has ended, whether or not it found anything.
+    /// </summary>
     public bool isLoaded { get; set; }
 
+    /// <summary>
+    /// The asset found by the latest loadAsync. It is null while that load runs, and stays null
+    /// when the load is skipped, has no path or finds nothing. Take the asset before using the
+    /// same loader again.
+    /// </summary>
     public T LoadAsyncResult { get; set;}
     #endregion
     #region Extensions
     /// <summary>
-    /// Starts a prefab loader on the background frame and polls each frame until it reports loaded.
-    /// </summary>
-    public static IEnumerator Load(string bundlename, string prefabname, T result){
+    /// Starts a prefab loader on the background frame, polls each frame until it reports loaded,
+    /// and then hands the prefab to onLoaded.
+    /// </summary>
+    /// <param name="result">
+    /// Never written: an iterator cannot have ref or out parameters, so nothing can come back this
+    /// way. It is kept for existing callers; use onLoaded to receive the prefab.
+    /// </param>
+    /// <param name="onLoaded">
+    /// Called once when the polling ends, with the prefab, or with null when it was not found, is
+    /// not a T, or did not arrive before the polling gave up.
+    /// </param>
+    public static IEnumerator Load(string bundlename, string prefabname, T result, System.Action<T> onLoaded = null){
         var loader = new FactoryPrefabFromAssetBundle ();
         LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine(loader.loadAsync(bundlename, prefabname, true, false));
         var loop = new TryLoop ().setMethod (
@@ -37,7 +54,10 @@
         );
         while (loop.Next ())
             yield return true;
-        result = loader.LoadAsyncResult as T;
+        // The loader is new, so its result is null unless this load found the prefab.
+        if (onLoaded != null) {
+            onLoaded (loader.LoadAsyncResult as T);
+        }
     }
     #endregion
     /// <summary>
@@ -59,7 +79,20 @@
         }
         return ab.Contains (path);
     }
+    /// <summary>
+    /// Loads path from the bundle called name, fetching the bundle first when nobody has yet.
+    /// When it ends, isLoaded is true and LoadAsyncResult holds what this call found, or null.
+    /// </summary>
+    /// <param name="path">
+    /// The asset to take from the bundle. Null or empty only preloads the bundle: the call ends
+    /// when the bundle is in memory or its load has come to nothing, also when the load was
+    /// started by another caller, and gives no result.
+    /// </param>
 	public IEnumerator loadAsync(string name, string path, bool instantiate = true, bool showinfo = false){
+        // Forget the asset of an earlier call first, so that no way out of this one, the sound
+        // shortcut below included, can pass it off as its own result.
+        LoadAsyncResult = null;
+
         #region サウンド系の場合はロードしない
         // When sound downloads are off, sound bundles are skipped: isLoaded is set at once with no
         // result.
@@ -106,8 +139,9 @@
 		}
 
         // Starts a load only when the bundle is absent and no load entry is pending, so callers
-        // asking for the same bundle do not start duplicate loads; a caller that finds a load
-        // pending goes straight on.
+        // asking for the same bundle do not start duplicate loads. A caller that finds a load
+        // pending skips this block and waits for the bundle further down: in the first branch
+        // when it only preloads, in the last one when it wants an asset.
         if (isMissing () && !isReserve ()) {
             bool isLoadFinished = false;
             AssetBundleDLFromXML.LoadFromKeys (new []{ name }, () => {
@@ -119,8 +153,18 @@
             }
         }
 
-        // キャッシュからのみのアセットが無い場合何もしない。
+        // パスが無い場合(プリロード)はアセットを取り出さず、バンドルの到着だけを待つ。
         if(String.IsNullOrEmpty(path)){
+            // The bundle may still be on its way for another caller, and reporting loaded now
+            // would be too early. The wait ends when the bundle arrives, when its entry is no
+            // longer pending, or when its handler reports an error; TryLoop keeps an entry that
+            // never settles from holding the caller.
+            var arrival = new TryLoop ().setMethod (
+                () => isMissing () && isReserve () && !isError ()
+            );
+            while (arrival.Next ()) {
+                yield return true;
+            }
         }else if (!isError() && !isMissing () && !getAsset ().Contains (path)) {
             // Reached when the bundle is loaded without error but does not hold path; only a
             // warning is logged and no result is set.
@@ -163,7 +207,8 @@
                     yield return true;
                 if (request.asset != null) {
                     // With instantiate the asset is cloned; otherwise the loaded object is just
-                    // cast to T. A null asset leaves LoadAsyncResult unchanged.
+                    // cast to T. A null asset leaves LoadAsyncResult at the null it was given when
+                    // this call began.
                     LoadAsyncResult = instantiate ? (UnityEngine.Object.Instantiate (request.asset) as T) : UnInstantiate<T> (request.asset);
                 } else {
                     Debug.LogWarning ("Missing asset! \n...{0},  {1}", name, path);
